The scheduler accepts any beats-per-minute value and any synchronization time without complaint. A BPM of zero makes GetTimeInBpms report zero beats forever, and a negative BPM makes beat time run backwards. Synchronize also takes NaN, infinite or negative millisecond values from a music player and passes them straight into the timer. Every effect keyed to the beat then misbehaves with no hint of why. Such bad values should be rejected at the moment they are supplied, with a clear message naming the argument and its value, and the scheduler's current state should be left untouched.

Today SetBPM is a bare assignment. Whatever integer comes in is stored in m_bpm, and GetTimeInBpms later computes m_Timer.getTime() * m_bpm / 60.0f. Nothing stops a caller from passing 0 or a negative number. Synchronize is just as trusting. It divides its float argument by 1000 and hands the result to m_Timer.setTime, with no look at what that argument is.

These bad inputs do not fail. They produce numbers that look valid. With SetBPM(0), the beat time is 0 for every moment of playback, so any scene that waits for a beat threshold never starts. With SetBPM(-128) and 30 seconds on the timer, GetTimeInBpms returns 30 * -128 / 60 = -64 beats, and beat-driven animation runs in reverse. With Synchronize(float.NaN), setTime receives NaN. Because the conversion is a plain division, a NaN or infinite time probably propagates through every later getTime call and every beat computation. With Synchronize(-500), the timer jumps to -0.5 seconds. None of this produces an error. The symptom shows up far away, in a scene script or particle system that reads the time.

The scheduler is the single place where the movie's notion of time is owned, so it is the right place to refuse nonsense. The callers construct a Scheduler and then feed it values: a BPM set once, and playback positions pulled from an audio device. An audio device can plausibly report a garbage position before playback starts. Catching that at the boundary turns a silent desync into an immediate exception whose message names the argument.

I will use ArgumentOutOfRangeException for both methods. It is the standard exception for an argument that has the right type but an unacceptable value. The overload that takes the parameter name, the actual value and a message puts all three into the exception text, so the message shows exactly what was passed. That exception lives in System, and the file only imports MyTimer, so a using System line has to be added at the top.

Another approach would be to clamp the values, for example treating a BPM below 1 as 1, or clamping a negative sync time to 0. I reject that. Clamping hides the same bugs this change is meant to expose, and the documentation already says the file performs no monotonicity check on Synchronize. That note describes a deliberate choice not to second-guess valid times, which is different from accepting values that cannot be times at all. That sentence stays true. I still do not compare the new time against the previous one, because seeking backwards in the music is legitimate.

For SetBPM, the rule is bpm greater than zero. I will not add an upper bound. A very high BPM is odd but still gives a finite float, and the field is an int, so there is no overflow in the product with the float timer value. For Synchronize, I check NaN and infinity first with float.IsNaN and float.IsInfinity, then reject values below 0.0f. NaN fails every comparison, so a lone less-than-zero test would let it through, and that is why the finiteness check has to come first. The two checks get separate messages so the caller can tell "not a number" apart from "before the start". Zero stays allowed, because synchronizing to the very start of the track is normal.

In both methods the throw happens before any assignment. A rejected SetBPM leaves m_bpm at its previous value, which is 128 by default or whatever was last set. A rejected Synchronize never reaches setTime, so the running timer keeps its time. This matters because a caller that catches the exception can keep playing on the last good state. The XML docs get exception tags describing both conditions, and Synchronize gets the param tag it was missing. The field comment on m_bpm is extended to say the value is always positive. That is now an invariant, and Clone relies on it implicitly when it copies m_bpm into the fresh scheduler.

Existing usage keeps working. SetBPM(132) passes the check, and Synchronize(2500) is finite and non-negative, so it still sets 2.5 seconds. At 132 BPM that gives 2.5 * 132 / 60 = 5.5 beats, as before. Constructing a Scheduler in the particle system and scene timeline code does not touch either method, so nothing changes there. Under the new lines, SetBPM(0) throws ArgumentOutOfRangeException for parameter bpm with actual value 0, and GetTimeInBpms keeps using the prior BPM. Synchronize(-500) throws for parameter milliseconds with actual value -500, and GetTimeInSeconds keeps returning whatever the timer held.

The tests should pin down these cases. SetBPM(0) and SetBPM(-1) throw, and GetTimeInBpms afterwards still matches the previous BPM. Synchronize with float.NaN, float.PositiveInfinity, float.NegativeInfinity and -1 throws, and the time is unchanged after each. Synchronize(0) succeeds and yields zero seconds. The existing assertion that Synchronize(2500) gives 5.5 beats at 132 BPM should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using MyTimer;
 
 namespace GraphicsEngine
@@ -35,9 +36,17 @@
 		/// <summary>
 		/// Set the BPM value if you want this scheduler to give you time in the rythm of the music.
 		/// </summary>
-		/// <param name="bpm">The BPM.</param>
+		/// <param name="bpm">The BPM. Must be greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="bpm"/> is zero or negative. The current BPM is left unchanged.
+		/// </exception>
 		public void SetBPM(int bpm)
 		{
+			if (bpm <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bpm), bpm,
+					"BPM must be greater than zero; a zero or negative tempo makes beat time stall or run backwards.");
+			}
 			m_bpm = bpm;
 		}
 
@@ -66,8 +75,22 @@
 		/// synchronize the time with the playback time of another device; such as a music player for instance.
 		/// Please note that no check is done so that the new time is after the time you last requested the time.
 		/// </summary>
+		/// <param name="milliseconds">Current playback time in milliseconds. Must be finite and not negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="milliseconds"/> is NaN, infinite or negative. The timer is left unchanged.
+		/// </exception>
 		public void Synchronize(float milliseconds)
 		{
+			if (float.IsNaN(milliseconds) || float.IsInfinity(milliseconds))
+			{
+				throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds,
+					"Synchronization time must be a finite number of milliseconds.");
+			}
+			if (milliseconds < 0.0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds,
+					"Synchronization time cannot be negative.");
+			}
 			// The argument is in milliseconds while the timer counts seconds: 2500 ms sets 2.5 s.
 			m_Timer.setTime(milliseconds / 1000.0f);
 		}
@@ -87,7 +110,8 @@
 
 		private MyTimer.Timer m_Timer;
 		/// <summary>
-		/// Used by GetTimeInBpms until SetBPM replaces it.
+		/// Used by GetTimeInBpms until SetBPM replaces it. Always greater than zero, since SetBPM
+		/// rejects any other value.
 		/// </summary>
 		private int m_bpm = 128;
 	}
